The error-report test only looks at the body that reaches the loopback listener. It never checks that the report is a form POST, that it actually came through the configured proxy rather than by some other route, or that its headers agree with the body it carries. A change in how the report is sent, such as a GET with a query string or a different content type, would go unnoticed. The test should also check the request line and the headers of the report, not just the decoded fields. The body checks it makes today should stay as they are.

The test runs the form and makes saving fail on close. It answers the error dialog and, on Yes, waits for the report to reach a TcpListener that has been set as the process-wide default proxy. Receive accepts one connection and reads until the head is complete and Content-Length more bytes have arrived. It writes a 200 reply, waits for the sender to close, and returns only the body as a string. Everything before the body is thrown away, except for the one line it searches for with `First(l => l.StartsWith("Content-Length:", ...))`.

That leaves a gap in what the Yes case proves. The assertions on `fields` show that a body with title, item, acname, mail and comment arrived. They do not show how it was sent. If the sender switched to another method, or posted without the form content type, or somehow bypassed the proxy, Fields would never notice. The method, the content type and the proxy route are the parts of the report that a receiving server cares about first. The request line and headers are already sitting in `data` when the head is parsed, so checking them costs little.

Receive should therefore return the whole request: the method and target from the request line, the headers by name, and the body. I give this a small private nested class with four public fields. A tuple or an out parameter would not work well, because the result crosses a `Task.Run` boundary and is read back through `Result`. A plain holder keeps the call site readable as `request.Result.Method`, `request.Result.Headers["Host"]` and so on, and it follows the file's existing style of simple types and static helpers.

I parse the head in a separate static method instead of inline in the read loop, because the loop is already dense. The method takes the head text without its terminating blank line and splits it on "\r\n". It takes the first line as the request line, split on spaces, so the method and target are its first two words. Every later line goes into a dictionary keyed by the text before the first colon, with the value trimmed. The dictionary uses `StringComparer.OrdinalIgnoreCase`. The old lookup also ignored case, and HTTP header names are case-insensitive, so a sender writing "content-length" keeps working.

With that table in place, the Content-Length search is no longer needed. The loop calls the parser once, at the point where it now finds "\r\n\r\n", and reads the length from `Headers["Content-Length"]`. The two paths give the same number. Take a head line "Content-Length: 300". The old code split on '\n' and got "Content-Length: 300\r". It then took Substring(15), which is " 300\r", and Trim gave "300". The new code splits on "\r\n", finds the colon at index 14, takes the text after it, " 300", and Trim gives "300". Both stop reading at head + 300 bytes. The comment about Substring(15) describes a line that no longer exists, so it goes.

The read loop, the reply, and the check that the sender closes after the reply all stay the same. The return builds the body exactly as before, `Encoding.ASCII.GetString(data.ToArray(), head, length)`, and stores it in the request instead of returning it directly. That means `Fields(request.Result.Body)` gets the same string that `Fields(body.Result)` got, and every field assertion keeps its meaning.

Next are the new checks in the Yes branch. The method must be "POST". The target must start with "http://". When a request goes through a proxy, the request line carries the absolute address instead of just a path, so an absolute target shows the report was sent to the listener as a proxy. The scheme must be plain http, because a https report would reach the proxy as a CONNECT tunnel whose body the listener could not read anyway. The Host header must equal `new Uri(target).Authority`, so the header and the request line agree about the server. Authority leaves out a default port the same way the Host header does, so the comparison needs no special case for port 80. Finally, the Content-Type header must start with "application/x-www-form-urlencoded". Fields decodes the body exactly as such a form is decoded, and a prefix check still allows a charset parameter.

The test never names the report server, and it should not. All it needs is that the target is absolute and http and that the Host header matches it. The test stays independent of where the report goes and only pins down how it is sent.

The No case keeps its behaviour. Nothing connects, `Wait(1000)` returns false, and the Yes branch is skipped. The task is now a `Task<Request>`, but `Wait` and the equality with `answer == "Yes"` are unchanged, and so is the comment about the one-second wait.

Some edge cases in the parser. A duplicated header name keeps its last value. That is enough here, since the checked headers appear once in any sane request. A head line without a colon would make `Substring(0, -1)` throw. HTTP/1.1 heads from the framework do not contain such lines, and obsolete folded headers are not sent, so the throw would only signal a truly malformed request, which is a fair failure in a test helper. If Content-Length were missing, the old code threw from First and the new code throws a KeyNotFoundException from the dictionary. Either way the failure comes out of the task when the test reads it, as before.

The early-close path also behaves as before. If the sender closes before the head is complete, `head` stays -1 and the method still fails when it builds the result, just as `GetString` with a negative index did. I leave that alone, since making it friendlier is not what this change is about.

Finally, the file's opening comment says Receive reads a request by its Content-Length and Fields decodes its body. Once the head is returned as well, that sentence becomes incomplete. I reword it to say Receive returns the request line, headers and body, and that the report is checked to be a form POST made through the proxy. The comment above Receive changes the same way. The Fields comment and everything in the finally block remain correct as written.

@@ -2,9 +2,10 @@
  * Checks that an exception thrown while Form1 closes reaches its thread-exception handler, is
  * shown in an error dialog, leaves the form open, and is posted as a form report only when the
  * user answers Yes. A loopback TcpListener is set as the default web proxy, so the report request
- * arrives there: Receive reads one HTTP request by its Content-Length, and Fields decodes its
- * body. The process-wide proxy and both ThreadException handlers are set before the run and
- * restored in finally, whatever the outcome.
+ * arrives there: Receive reads one HTTP request by its Content-Length and returns its request
+ * line, headers and body, so the report is checked to be a form POST made through the proxy,
+ * and Fields decodes its body. The process-wide proxy and both ThreadException handlers are set
+ * before the run and restored in finally, whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 					r.Set("closeIt", true);
 					// Runs off the UI thread, because AcceptTcpClient blocks while the UI thread
 					// must keep pumping messages.
-					Task<string> body = Task.Run(() => Receive(listener));
+					Task<Request> request = Task.Run(() => Receive(listener));
 					// Queued before Close so the timer answers the confirmation and then the error
 					// dialog; seen[0] and seen[1] hold their texts.
 					List<string> seen = r.Answer("Yes", answer);
@@ -72,10 +73,17 @@
 					Assert.True(r.Form.Visible);
 					// On No nothing connects and Wait gives false after one second; on Yes the
 					// body arrives in time.
-					Assert.Equal(answer == "Yes", body.Wait(1000));
+					Assert.Equal(answer == "Yes", request.Wait(1000));
 					if (answer == "Yes")
 					{
-						List<KeyValuePair<string, string>> fields = Fields(body.Result);
+						// Through a proxy the request line carries the absolute address, so an http
+						// target shows the report went by the listener; the Host header must name the
+						// same server, and the body is sent as a form.
+						Assert.Equal("POST", request.Result.Method);
+						Assert.StartsWith("http://", request.Result.Target);
+						Assert.Equal(new Uri(request.Result.Target).Authority, request.Result.Headers["Host"]);
+						Assert.StartsWith("application/x-www-form-urlencoded", request.Result.Headers["Content-Type"]);
+						List<KeyValuePair<string, string>> fields = Fields(request.Result.Body);
 						Assert.Equal(new[] { "title", "item", "acname", "mail", "comment" }, fields.Select(f => f.Key));
 						Assert.Equal("Timetracker " + Application.ProductVersion, fields[0].Value);
 						Assert.Equal("timetracker", fields[1].Value);
@@ -93,14 +101,16 @@
 			}
 		}
 
-		// The body of the first request the listener gets, once the sender has read the reply and closed.
-		private static string Receive(TcpListener listener)
+		// The first request the listener gets, once the sender has read the reply and closed: the
+		// method and target of its request line, its headers and its body.
+		private static Request Receive(TcpListener listener)
 		{
 			using (TcpClient client = listener.AcceptTcpClient())
 			{
 				client.ReceiveTimeout = 5000;
 				NetworkStream stream = client.GetStream();
 				List<byte> data = new List<byte>();
+				Request request = null;
 				int length = -1, head = -1;
 				// Reads until the headers are parsed and head + length bytes are in; for example,
 				// 120 header bytes and Content-Length 300 stop at 420. A zero-byte read means the
@@ -116,17 +126,46 @@
 					if (head < 0 && text.Contains("\r\n\r\n"))
 					{
 						head = text.IndexOf("\r\n\r\n") + 4;
-						string line = text.Substring(0, head).Split('\n').First(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
-						// Substring(15) skips the 15 characters of "Content-Length:".
-						length = int.Parse(line.Substring(15).Trim());
+						// The head is parsed without its blank line; the length comes from the
+						// header table, whose names ignore case.
+						request = Head(text.Substring(0, head - 4));
+						length = int.Parse(request.Headers["Content-Length"]);
 					}
 				}
 				byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\nProxy-Connection: close\r\n\r\n");
 				stream.Write(ok, 0, ok.Length);
 				// Reading zero bytes shows the sender closed the connection after the reply.
 				Assert.Equal(0, stream.Read(new byte[1], 0, 1));
-				return Encoding.ASCII.GetString(data.ToArray(), head, length);
+				request.Body = Encoding.ASCII.GetString(data.ToArray(), head, length);
+				return request;
 			}
+		}
+
+		// Splits a request head, without its blank line, into the method and target of the request
+		// line and a table of headers. Names are compared ignoring case, as HTTP does, and a value
+		// loses the spaces around it, so "Content-Length: 300" gives "300"; a repeated name keeps
+		// its last value.
+		private static Request Head(string text)
+		{
+			string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+			string[] start = lines[0].Split(' ');
+			Request request = new Request { Method = start[0], Target = start[1], Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) };
+			foreach (string line in lines.Skip(1))
+			{
+				int colon = line.IndexOf(':');
+				request.Headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+			}
+			return request;
+		}
+
+		// One request as the listener got it: the method and target of its request line, its
+		// headers by name, and its body.
+		private class Request
+		{
+			public string Method;
+			public string Target;
+			public Dictionary<string, string> Headers;
+			public string Body;
 		}
 
 		// A form body decoded as a server does: "+" is a space, %XX a UTF-8 byte.
